Auto hunt can get stuck on one monster. While the selected monster is alive and inside the circle, the hunt keeps it, even if the player is blocked by a wall and never lands a hit, and other monsters nearby are ignored. I want the hunt to notice when it is getting nowhere (no damage done and no ground gained for about eight seconds), leave that monster alone for about twenty seconds even if it is still selected, and carry on with the next one or return to its spot. Long walks and slow fights must not count as stuck. Switching hunting on starts fresh.

The check in Update takes the current selection as prey and looks for another monster only when IsHuntable rejects it. IsHuntable asks four things: the target exists, it is alive, it carries no PlayerIdentity, and it lies within Radius of the Anchor. None of these says anything about whether the fight is going anywhere, and that is the cause of the problem.

Take a monster behind a fence, 12 m from the player and well inside the circle. The player walks up, stops at 4 m against the fence and swings at nothing. On every later check the monster is alive, is not a player and is within the radius, so it stays the prey. FindNearestMonster is never called again, even if another monster stands right next to the player. The hunt remains Enabled and does no useful work until something outside it changes.

Keeping the selection is right in itself, because it stops the hunt from flitting to whichever monster happens to be nearest. I therefore don't want to re-run the nearest search on every check. That would not help here anyway: the fenced monster may well be the nearest one and would be picked again. What is missing is a judgement that this particular target is not working out, and a memory of that judgement long enough for the search to pass it over.

For the judgement, a plain time limit per target is the obvious candidate, and it is wrong. The circle is measured from the Anchor, so with the 50 m setting a player on one edge can have a target on the opposite edge, up to 100 m away. A tough monster can also take a long time to bring down. Both are legitimate and both would trip a fixed limit. I need to measure headway instead of elapsed time.

There are two kinds of headway. Either the target has lost health since the previous check, or the player has come at least half a metre nearer than at the last headway. A long approach keeps producing the second kind and a long fight keeps producing the first. Only when neither happens for eight seconds is the target called stuck. In the fence example the last headway comes as the player reaches about 4 m, so if that is three seconds in, the monster is given up on the first check at or after eleven seconds.

The distance half needs a threshold, because positions jitter. If any tiny reduction counted, a player sliding along a wall could renew the clock for a long time. With a stored distance of 4 m, standing at 3.7 m is not headway and 3.5 m is. Since each such step must be half a metre below the last stored distance, a player who is truly blocked runs out of steps quickly.

For health I compare with the previous check and not with the lowest value ever noted. Suppose a monster goes from 80 to 60, recovers to 100, and is then hit down to 90. Against the lowest value, 90 is no improvement on 60 and a real fight could be abandoned. Against the previous check, 90 is below 100 and the clock restarts. The cost is that damage from another player also counts, so the hunt may linger on a blocked monster somebody else is fighting. That ends when the monster dies, and I accept it.

Once a target is stuck, it goes into a small list with the time at which it may be tried again, twenty seconds later, and IsHuntable refuses anything in that list. Putting the refusal there matters, because the same predicate judges the kept selection and the candidates in FindNearestMonster. If only the search knew about it, the still selected monster would simply be kept again on the next check.

After setting a monster aside, Update searches again within the same check. If another monster qualifies, the existing selection and attack requests move on to it. If none does, prey is null and the existing idle branch applies: it stops the auto attack and walks back if the player is too far from the Anchor. I add no new stopping or walking logic. A lone unreachable monster therefore gets another attempt after each rest, which is reasonable since it may have wandered into the open.

The watch itself has to be forgotten at the right moments. If it survived a give-up, the same monster would return after twenty seconds with an old headway time and be judged stuck at once. The same would happen if a target left the circle, the hunt idled, and the target came back. So the watch is cleared when a monster is set aside, when there is no prey, and whenever hunting changes state. A switch to a different target starts a new watch because the stored monster no longer matches.

The list also needs upkeep. At the start of target selection I drop entries whose time is up, whose monster no longer exists, or whose monster has died. The death case matters if monsters are reused on respawn, which is probable but still to be checked: a fresh spawn should not inherit the old verdict. I walk the list backwards so that removal is safe, and a linear search is enough, as it will rarely hold more than a few entries.

One consequence is visible to the player. Selecting a set-aside monster by hand while hunting stays on does not bring it back early; the hunt moves past it until the rest is over. I can't tell a fresh click from the selection that is merely left over after giving up, at least not from Selector.Current alone. Switching hunting off and on clears the list, which gives the player a direct way to force a retry. The comment about keeping a picked target needs to mention this exception.

For the rest of the program nothing changes in shape. The hunting panel reads Enabled, RadiusIndex and the two toggles, and the quest navigator calls SetEnabled(false); all of those keep their names and meaning. The one assumption I make about the target is that its Health exposes Current as the player's own does. The idle branch's RequestStop also probably clears ClientTarget, which a retry of the same monster relies on, and that is worth checking in play.

Tests should pin down the timing and the resets. A target with constant health and distance is kept at 7.75 seconds and set aside at 8, and the next nearest monster becomes the prey. A target approached by half a metre every few seconds is never dropped, and neither is one that loses health every few seconds. A set-aside monster is refused both as the selection and as a candidate, is accepted again after twenty seconds, and then gets a full eight seconds. Switching off and on makes it eligible at once.

@@ -11,7 +11,9 @@
     /// do the fighting, drinks a potion when hurt, casts skills whose conditions are met
     /// (Heal when low, the buff while it's not running, the rest when off cooldown - richest
     /// effect first), returns to the spot between targets and idles when nothing is nearby.
-    /// Monsters only: players and monsters beyond the radius are left alone.
+    /// Monsters only: players and monsters beyond the radius are left alone. A monster the hunt
+    /// makes no headway on (behind a wall, say) is left alone for a while too, so that one
+    /// unreachable target doesn't hold up the whole hunt.
     /// </summary>
     [RequireComponent(typeof(PlayerController))]
     public sealed class AutoHunt : MonoBehaviour
@@ -47,6 +49,15 @@
         /// <summary>Gap between two potion drinks.</summary>
         private const float PotionGapSeconds = 1.2f;
 
+        /// <summary>Give up on a target after this long without headway.</summary>
+        private const float StuckSeconds = 8f;
+
+        /// <summary>Coming this much nearer to the target counts as headway; less is jitter.</summary>
+        private const float HeadwayMetres = 0.5f;
+
+        /// <summary>How long a target that was given up on is left alone.</summary>
+        private const float SetAsideSeconds = 20f;
+
         /// <summary>Where the hunting circle is centred.</summary>
         public Vector3 Anchor { get; private set; }
 
@@ -66,6 +77,29 @@
         private float _nextCast;
         private float _nextPotion;
 
+        /// <summary>A monster that was given up on, and when it may be hunted again.</summary>
+        private readonly struct SetAsideMonster
+        {
+            public readonly Targetable Monster;
+            public readonly float Until;
+
+            public SetAsideMonster(Targetable monster, float until)
+            {
+                Monster = monster;
+                Until = until;
+            }
+        }
+
+        private readonly System.Collections.Generic.List<SetAsideMonster> _setAside =
+            new System.Collections.Generic.List<SetAsideMonster>();
+
+        // The target whose headway is being watched: its health at the previous check, and the
+        // distance to it and the time at the last headway.
+        private Targetable _watched;
+        private float _watchedHealth;
+        private float _watchedDistance;
+        private float _lastHeadway;
+
         private void Awake()
         {
             _player = GetComponent<PlayerController>();
@@ -83,6 +117,10 @@
                 return;
 
             Enabled = enabled;
+            // Every hunt starts fresh, so switching off and on also retries the monsters that
+            // were given up on.
+            _watched = null;
+            _setAside.Clear();
             // The circle stays where hunting began; it does not follow the player.
             if (enabled)
                 Anchor = transform.position;
@@ -121,14 +159,27 @@
             if (UsePotions)
                 DrinkIfLow();
 
+            ReleaseSetAside();
+
             // A selection that is still huntable is kept, so a target picked inside the circle
-            // isn't swapped for a nearer one.
+            // isn't swapped for a nearer one - unless it was given up on a moment ago.
             Targetable prey = _player.Selector.Current;
             if (!IsHuntable(prey))
                 prey = FindNearestMonster();
 
+            // Getting nowhere with this one: leave it alone for a while and take the next nearest,
+            // if there is any.
+            if (prey != null && IsStuckOn(prey))
+            {
+                SetAside(prey);
+                prey = FindNearestMonster();
+            }
+
             if (prey == null)
             {
+                // Idle time must not count against a target that comes back later.
+                _watched = null;
+
                 // With nothing to hunt, stop swinging, and walk back once more than 3 m from the
                 // anchor.
                 if (_player.Combat.IsAutoAttacking)
@@ -152,13 +203,15 @@
 
         /// <summary>
         /// Distance is measured from the anchor, not the player. Anything with a PlayerIdentity is
-        /// a player and is skipped.
+        /// a player and is skipped, and so is a monster that is set aside. The kept selection and
+        /// the search for a new target both go through here.
         /// </summary>
         private bool IsHuntable(Targetable t) =>
             t != null
             && t.Health.IsAlive
             && t.GetComponent<PlayerIdentity>() == null
-            && Geometry.HorizontalDistance(t.transform.position, Anchor) <= Radius;
+            && Geometry.HorizontalDistance(t.transform.position, Anchor) <= Radius
+            && !IsSetAside(t);
 
         private Targetable FindNearestMonster()
         {
@@ -177,6 +230,65 @@
 
             int nearest = TargetingRules.SelectNearest(transform.position, _candidates, Radius * 2f);
             return nearest != -1 ? _monsters[nearest] : null;
+        }
+
+        /// <summary>
+        /// True when there was no headway on the target for StuckSeconds. Headway is the target
+        /// losing health or the player coming nearer to it, so neither a long walk nor a long
+        /// fight counts as stuck. Also updates the watch, so it's called once per check.
+        /// </summary>
+        private bool IsStuckOn(Targetable prey)
+        {
+            float health = prey.Health.Current;
+            float distance = Geometry.HorizontalDistance(transform.position, prey.transform.position);
+
+            // A different target starts a new watch.
+            bool headway = prey != _watched
+                || health < _watchedHealth
+                || distance <= _watchedDistance - HeadwayMetres;
+
+            // Health is compared with the previous check, not with the lowest seen, so hits on a
+            // monster that has recovered in between still count.
+            _watchedHealth = health;
+            if (!headway)
+                return Time.time - _lastHeadway >= StuckSeconds;
+
+            _watched = prey;
+            _watchedDistance = distance;
+            _lastHeadway = Time.time;
+            return false;
+        }
+
+        private void SetAside(Targetable monster)
+        {
+            _setAside.Add(new SetAsideMonster(monster, Time.time + SetAsideSeconds));
+            // The next attempt on it gets the full time again.
+            _watched = null;
+        }
+
+        private bool IsSetAside(Targetable t)
+        {
+            foreach (SetAsideMonster entry in _setAside)
+            {
+                if (entry.Monster == t)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Drops the entries whose time is up or whose monster is dead or gone.</summary>
+        private void ReleaseSetAside()
+        {
+            // Backwards, so that removing an entry doesn't skip the one after it.
+            for (int i = _setAside.Count - 1; i >= 0; i--)
+            {
+                SetAsideMonster entry = _setAside[i];
+                if (entry.Monster == null
+                    || !entry.Monster.Health.IsAlive
+                    || Time.time >= entry.Until)
+                    _setAside.RemoveAt(i);
+            }
         }
 
         /// <summary>
